When a regex categorization node is opened in the property editor, its category is preselected only if the stored abbreviation matches a library entry letter for letter. A node holding "fl" against a library entry "FL" therefore opens with nothing selected, as though it had no category. Please have the editor recognise a category that differs only in upper and lower case and show that entry as selected; the same goes for gender. An exact match must still win, and the editor must not guess between entries that differ from each other only in case. It is fine if a later save stores the library's spelling.

LoadCategories copies the node's categories into categoryList and, in the same loop, works out which of them to preselect. It sets selectedCategoryIndex to -1 and moves it only when an entry's Abbreviation equals the value from node.GetCategory() under the plain == operator. For strings that is an ordinal, case-sensitive comparison, so a difference of one letter's case is treated the same as a category that does not exist at all. The index then goes straight into the PropertyCategoryItem constructor, where -1 means no selection.

With a library of "FL" and "CA" and a node holding "fl", both comparisons fail today and the item is built with -1. The user sees an empty category although the node has one and the library obviously offers it, and nothing hints at the stored value. Since the validation in this class probably insists on a chosen category, an unrelated change on such a node is likely refused until the user picks the entry again. With the new lines the same input gives index 0 and "FL" is shown.

The smallest change would be to swap the == for a case-insensitive comparison inside the loop, but that damages a case that works. The loop lets the last match win, so for entries "FL" and "Fl" and a node holding "FL" it would move on from index 0 to index 1 and show the wrong entry. The exact match has to outrank the looser one wherever it stands in the list, which means remembering the two kinds of match separately and deciding only after the whole list has been seen.

I therefore move the lookup into a small private method, FindCategoryIndex, which runs over the finished categoryList. LoadCategories goes back to filling the list, and the selection rule sits in one place where it can be read as a whole. Searching categoryList rather than the node's array also suits the way the index is used, because the category item receives that same list along with it. I choose StringComparison.OrdinalIgnoreCase because abbreviations are identifiers rather than prose, and a lookup that changes with the user's culture would be a surprise; this needs the System namespace imported.

The awkward case is a library in which two entries differ from each other only in case. With "FL" and "Fl" and a node holding "fl", neither entry is exact and both fit loosely. Picking one would present a guess as though it were the node's own category, so the method returns -1 and the user chooses, which is also the result today. Two entries with the very same abbreviation are another matter, because they do not disagree about the spelling. The present code takes the last of such duplicates, and I keep that for both kinds of match: entries "M", "F", "M" give index 2 for a node holding "M", as now, and also for "m", which gives -1 today.

An empty or null stored category must go on selecting nothing, so the method returns -1 for it before looking at any entry. That matters just as much as before, since an entry with an empty abbreviation would otherwise count as a match. A category that is absent in every spelling still yields -1 as well.

One consequence deserves saying aloud. Once "FL" is selected for a node holding "fl", a later save probably writes the library's "FL" back, because the selection refers to the library entry. I think that is the right result, and the lookup itself only reads the list and writes nothing to the node. I would not correct the node while loading, since merely opening an editor should not alter a definition. Two comments also need new wording: the one on selectedCategoryIndex describes a reset to -1 that moves out of LoadCategories, and the one above the category item explains -1 as simply not found.

A test should pin the index for an exact match, for a match in case only, for an exact match that stands before a case variant, for two competing variants, for repeated identical abbreviations, and for an empty stored category. The exact match followed by a variant is the most valuable of these, because it is what the simple one-line replacement would break. The gender list needs no separate rule, since the title varies while the index and list passed to the item are the same variables.

@@ -10,6 +10,7 @@
 namespace FendeVel.Unity.CustomizeEditors.PresentationModels.DefinitionNodePM
 {
     using Microsoft.Practices.Unity;
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -36,7 +37,7 @@
         /// </summary>
         private PropertyItemControls.PropertyItems.IPropertyStringListSelectionItem propertyLikelihoodItem;
         /// <summary>
-        /// LoadCategories resets this to -1 before it is read, so the initial 0 is never used.
+        /// LoadCategories always assigns this before it is read, so the initial 0 is never used.
         /// </summary>
         private int selectedCategoryIndex = 0;
         /// <summary>
@@ -73,8 +74,8 @@
             {
                 title = Properties.Resources.DefinitionNodePropertyViewGenderLabel;
             }
-            // Starts at -1, meaning no selection, when the node's category was not found among its
-            // categories.
+            // Starts at -1, meaning no selection, when the node's category matches none of its
+            // categories, or matches several that differ only in letter case.
             propertyCategoryItem =
                 new PropertyItemControls.PropertyItems.PropertyCategoryItem(title
                 , selectedCategoryIndex, categoryList);
@@ -171,22 +172,54 @@
             var categories = node.AllCategories();
 
             categoryList = new List<Objects.AbbrevDescInfo>();
-            // A node category not found in the list leaves -1, so no entry is preselected.
-            selectedCategoryIndex = -1;
             for (int i = 0; i < categories.GetArray().Length; i++)
             {
                 categoryList.Add(new Objects.AbbrevDescInfo(
                     categories.GetArray()[i].Abbreviation,
                     categories.GetArray()[i].Description,
                     categories.GetArray()[i].LongFormat));
-
-                // An empty node category never matches. If several entries share the abbreviation,
-                // the last one wins; for abbreviations A, B, C and node category B the index is 1.
-                if (!string.IsNullOrEmpty(selectedCategory) && categories.GetArray()[i].Abbreviation == selectedCategory)
-                {
-                    selectedCategoryIndex = i;
-                }
-            }
+            }
+            selectedCategoryIndex = FindCategoryIndex(selectedCategory);
+        }
+        /// <summary>
+        /// Finds the entry of categoryList to preselect, or -1 for none. An exact match wins over
+        /// one that differs only in letter case.
+        /// </summary>
+        private int FindCategoryIndex(string abbreviation)
+        {
+            // An empty node category never matches.
+            if (string.IsNullOrEmpty(abbreviation))
+            {
+                return -1;
+            }
+
+            var exactIndex = -1;
+            var caseOnlyIndex = -1;
+            var isAmbiguous = false;
+            // If several entries share the same abbreviation, the last one wins.
+            for (int i = 0; i < categoryList.Count; i++)
+            {
+                var candidate = categoryList[i].Abbreviation;
+                if (candidate == abbreviation)
+                {
+                    exactIndex = i;
+                }
+                else if (string.Equals(candidate, abbreviation, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Two different spellings both fit, so neither can be chosen safely.
+                    if (caseOnlyIndex > -1 && categoryList[caseOnlyIndex].Abbreviation != candidate)
+                    {
+                        isAmbiguous = true;
+                    }
+                    caseOnlyIndex = i;
+                }
+            }
+
+            if (exactIndex > -1)
+            {
+                return exactIndex;
+            }
+            return isAmbiguous ? -1 : caseOnlyIndex;
         }
         /// <summary>
         /// Saves the changes.
